The registry checks for TLS settings can report a setting as off when it is on. RegistryKeyTlsClientEnabled answers false when SCHANNEL's Enabled value is stored as 0xffffffff, a common way to switch a protocol on. RegistrySystemDefaultTlsVersions and RegistrySchUseStrongCrypto, asked with wow64 false from a 32-bit process on 64-bit Windows, answer from the 32-bit settings instead of the 64-bit ones. These answers should match what is configured on the machine, whatever the bitness of the process asking, because they are used to explain why a TLS connection fails. A stored 1, a stored 0 and a missing key should keep their present answers.

Two of the answers this class gives can be wrong without any sign of it. One depends on how a flag is stored, the other on which kind of process asks. In both cases the caller gets a plain bool, so a wrong reading looks exactly like a right one. For a class whose purpose is to tell what TLS configuration a machine has, that is worse than an exception.

The first problem is in RegistryKeyTlsClientEnabled, which ends in value == 1. Enabled is a DWORD that SCHANNEL treats as a flag, and administrators and hardening tools often write it as 0xffffffff rather than 1. The registry API returns a DWORD as a signed int, so that value arrives as -1. Convert.ToInt32 passes -1 through unchanged, the comparison with 1 fails, and a protocol that is explicitly enabled is reported as not enabled.

The second problem is in GetCryptoKeyIntFromRegistry. It opens the .NETFramework key through Registry.LocalMachine, which uses the view that belongs to the running process. On 64-bit Windows, a 32-bit process that opens SOFTWARE\Microsoft is redirected to the copy under WOW6432Node. So with wow64 false, the method builds the path of the native key but reads the other one. The parameter promises a choice that the process bitness then overrides.

Some values make this concrete. Take Enabled stored as 0xffffffff under TLS 1.2\Client: today value is -1, -1 == 1 is false, and the method returns false. With the test changed to value != 0 it returns true. A stored 1 gives true before and after. A stored 0 gives false before and after. If the Client subkey exists but holds no Enabled value, Convert.ToInt32 of null gives 0, so the answer stays false, and if the subkey is missing the reader returns false as it does now.

For the view problem, suppose SchUseStrongCrypto is 1 in the native key and 0 under WOW6432Node, and a 32-bit process calls RegistrySchUseStrongCrypto(false). Today the open is redirected, the value read is 0 and the answer is false. Once the key is opened through the 64-bit view, the value read is 1 and the answer is true. With the two values swapped, today's answer is a false positive, and it becomes false. A 64-bit process gets the same result in both situations, because its default view already is the 64-bit one.

The remedy for the view is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64, with the subkey opened from there. The obvious alternative is to drop the WOW6432Node part of the path and map wow64 to Registry32 or Registry64. I decide against it because of 32-bit Windows. There is no WOW6432Node there, so wow64 true finds no key and answers false, whereas a Registry32 view would suddenly find the only key there is and might answer true. Keeping the explicit path and fixing the view leaves that case as it stands.

Asking for Registry64 on 32-bit Windows is safe: the platform falls back to the 32-bit view, so wow64 false still reads the single native key. On 64-bit Windows, wow64 true from a 64-bit process reads the same WOW6432Node path as before. From a 32-bit process it stops relying on how redirection treats a path that already contains WOW6432Node, which probably lands in the same place today but is better not left to that.

Both readers repeat the same body: open a key, convert the value, swallow any exception, fall back to 0 and false. I want the choice of view to exist once, so I put that body into one private method, GetLocalMachineInt, and let each of the two readers supply only its path. The SYSTEM branch is not subject to redirection, so going through the 64-bit view makes no difference to which SCHANNEL key is read. The two readers keep their signatures, so the public methods go on calling them in the same way.

I keep the existing rule that a missing value inside an existing key reads as 0 and still returns true. None of the checks I touch needs to tell absent from 0, since both mean the setting is not switched on, and changing it would only widen the work. The comment that states the rule moves to the shared method, because it now holds for both kinds of key. The catch that ignores every exception also stays, and opening the base key happens inside the try, so a failure there also ends in 0 and false.

I apply the non-zero test to Enabled only. The 0xffffffff form is an established habit for that value, whereas SystemDefaultTlsVersions and SchUseStrongCrypto are documented as 0 or 1, and both methods keep value == 1. The check for DisabledByDefault is also left alone, for the same reason. Widening every comparison for the sake of symmetry would change answers without a known case behind it.

Callers will notice two things: Enabled stored as anything other than 0 or 1 now yields true, and a 32-bit process asking with wow64 false now gets the native setting. If some caller has compensated for the old redirection, for example by passing false from a 32-bit process on purpose to reach the 32-bit values, it should pass true instead. I consider that unlikely, but it has to be checked. The wow64 parameter deserves a written description on both public methods, so that its meaning no longer has to be guessed.

A test should pin Enabled with 1, 0, 0xffffffff and no value at all, expecting true, false, true and false. For the view, it should run on 64-bit Windows in a 32-bit process, with different SchUseStrongCrypto values in the two keys, and check that wow64 false follows the native key and wow64 true the WOW6432Node one; the same run in a 64-bit process must give identical answers. These tests write to HKEY_LOCAL_MACHINE, so they need elevated rights and must restore the previous values, which probably makes them a manual or isolated-machine check rather than part of an ordinary unit run.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads SCHANNEL and .NET TLS registry settings and probes which SecurityProtocolType values
-	/// the runtime accepts.
+	/// the runtime accepts. The registry is always read through the 64-bit view, so the answers
+	/// do not depend on whether the calling process is 32-bit or 64-bit.
 	/// </summary>
 	public class DotNetTls
 	{
@@ -93,17 +94,55 @@
 		/// </summary>
 		private bool GetTlsClientKeyIntFromRegistry(string tlsVersion, string key, out int value)
 		{
+			// HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\Client\DisabledByDefault (DWORD) 0
+			return GetLocalMachineInt(
+				$"SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\{tlsVersion}\\Client",
+				key, out value);
+		}
+
+		public bool RegistryKeyTlsClientDisabledByDefault(string tlsVersion)
+		{
+			// Only an exact 1 counts; absence, 0 or any other number gives false.
+			return GetTlsClientKeyIntFromRegistry(tlsVersion, DisabledByDefaultKey, out int value) && value == 1;
+		}
+
+		public bool RegistryKeyTlsClientEnabled(string tlsVersion)
+		{
+			// Enabled is a flag: any non-zero DWORD switches the protocol on. It is often stored as
+			// 0xffffffff, which the registry API returns as the int -1.
+			return GetTlsClientKeyIntFromRegistry(tlsVersion, EnabledKey, out int value) && value != 0;
+		}
+
+		/// <summary>
+		/// NetFramework 4.5.2 이상 중 x64
+		/// SystemDefaultTlsVersions: 0, SchUseStrongCrypto: 0, SecurityProtocolType.SystemDefault: TLS 1.0, TLS 1.1, TLS 1.2
+		/// SystemDefaultTlsVersions: 1, SchUseStrongCrypto: 1, SecurityProtocolType.SystemDefault: TLS 1.2, TLS 1.1, and then TLS 1.0.
+		/// </summary>
+		private bool GetCryptoKeyIntFromRegistry(string key, out int value, bool wow64 = false)
+		{
+			return GetLocalMachineInt(
+				$"SOFTWARE{(wow64 ? @"\WOW6432Node" : "")}\\Microsoft\\.NETFramework\\v4.0.30319",
+				key, out value);
+		}
+
+		/// <summary>
+		/// Reads a number below HKEY_LOCAL_MACHINE. Returns false with 0 when the subkey is missing
+		/// or cannot be read.
+		/// </summary>
+		private bool GetLocalMachineInt(string subKeyName, string key, out int value)
+		{
 			try
 			{
-				// HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\Client\DisabledByDefault (DWORD) 0
-				using (var tlsKey = Registry.LocalMachine.OpenSubKey(
-					$"SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\{tlsVersion}\\Client"))
+				// Registry.LocalMachine would redirect SOFTWARE to WOW6432Node in a 32-bit process.
+				// On 32-bit Windows the 64-bit view falls back to the only view there is.
+				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+				using (var subKey = localMachine.OpenSubKey(subKeyName))
 				{
-					if (tlsKey != null)
+					if (subKey != null)
 					{
 						// If the subkey exists but the value is absent, Convert gives 0 and the
 						// method still returns true, so "absent" reads as 0.
-						var releaseKey = Convert.ToInt32(tlsKey.GetValue(key));
+						var releaseKey = Convert.ToInt32(subKey.GetValue(key));
 
 						value = releaseKey;
 						return true;
@@ -119,52 +158,21 @@
 			return false;
 		}
 
-		public bool RegistryKeyTlsClientDisabledByDefault(string tlsVersion)
-		{
-			// Only an exact 1 counts; absence, 0 or any other number gives false.
-			return GetTlsClientKeyIntFromRegistry(tlsVersion, DisabledByDefaultKey, out int value) && value == 1;
-		}
-
-		public bool RegistryKeyTlsClientEnabled(string tlsVersion)
-		{
-			return GetTlsClientKeyIntFromRegistry(tlsVersion, EnabledKey, out int value) && value == 1;
-		}
-
-		/// <summary>
-		/// NetFramework 4.5.2 이상 중 x64
-		/// SystemDefaultTlsVersions: 0, SchUseStrongCrypto: 0, SecurityProtocolType.SystemDefault: TLS 1.0, TLS 1.1, TLS 1.2
-		/// SystemDefaultTlsVersions: 1, SchUseStrongCrypto: 1, SecurityProtocolType.SystemDefault: TLS 1.2, TLS 1.1, and then TLS 1.0.
-		/// </summary>
-		private bool GetCryptoKeyIntFromRegistry(string key, out int value, bool wow64 = false)
-		{
-			try
-			{
-				using (var netframeworkKey = Registry.LocalMachine.OpenSubKey(
-					$"SOFTWARE{(wow64 ? @"\WOW6432Node" : "")}\\Microsoft\\.NETFramework\\v4.0.30319"))
-				{
-					if (netframeworkKey != null)
-					{
-						var releaseKey = Convert.ToInt32(netframeworkKey.GetValue(key));
-
-						value = releaseKey;
-						return true;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// Ignorable
-			}
-
-			value = 0;
-			return false;
-		}
-
+		/// <summary>
+		/// Tells whether SystemDefaultTlsVersions is set to 1 for .NET Framework 4.x.
+		/// </summary>
+		/// <param name="wow64">true: the value under WOW6432Node, for 32-bit applications on 64-bit
+		/// Windows; false: the native value, also when the caller is a 32-bit process</param>
 		public bool RegistrySystemDefaultTlsVersions(bool wow64)
 		{
 			return GetCryptoKeyIntFromRegistry(SystemDefaultTlsVersionsKey, out int value, wow64) && value == 1;
 		}
 
+		/// <summary>
+		/// Tells whether SchUseStrongCrypto is set to 1 for .NET Framework 4.x.
+		/// </summary>
+		/// <param name="wow64">true: the value under WOW6432Node, for 32-bit applications on 64-bit
+		/// Windows; false: the native value, also when the caller is a 32-bit process</param>
 		public bool RegistrySchUseStrongCrypto(bool wow64)
 		{
 			return GetCryptoKeyIntFromRegistry(SchUseStrongCryptoKey, out int value, wow64) && value == 1;
